When Blend Curve cannot solve the requested continuity, it goes directly to an error and a straight line, even if tangency or position might still have worked. A failed curvature blend should instead settle for the highest lower continuity that can be solved, with a warning naming the level requested and the level used. The straight line and its error stay as the last resort. Where the end-points coincide, a failed tangency or curvature request should give an error and no output, as position does today, not a zero-length line. The Continuity input's help should mention the stepping down.

The component asks RhinoCommon for a blend exactly once, at the level held in bc. If Curve.CreateBlendCurve returns null, the only thing left is the failure branch. That branch knows two outcomes: an empty output for coincident ends under position continuity, and a LineCurve from the end of A to the start of B for everything else. Nothing between the requested level and the straight line is ever attempted.

That is a steep drop, because the continuity input is an ordered scale. Someone who asks for 2 wants curvature, but would almost certainly take tangency over a line that ignores the direction of both curves. The message, "Blend curve could not be solved for unknown reasons", does not help either: it does not say that a lower setting might work, so the user has to find that out by changing the input by hand.

There is a second gap in the same branch. The coincident test sits inside the check for BlendContinuity.Position, so it never runs when the request is tangency or curvature. The comment there already explains that a line would have zero length for coincident ends and that the output should therefore be cleared. That reasoning does not depend on the continuity level at all, yet the other two levels go on to build exactly that zero-length line.

Take A ending at (0,0,0) and B starting at (10,0,0), with continuity 2, and suppose the curvature call returns null while the tangency call would succeed. Under the present lines bc is Curvature, the position check is false, the error is raised, and the output is a straight LineCurve ten units long. With the change, the first lower level tried is 1, the tangency blend comes back, and the output is that curve, with the warning "Curvature continuity cannot be solved. Tangency continuity used instead".

Now take both ends at (5,5,0), again with continuity 2 and a null result. Today the coincident test is skipped, the same unknown-reasons error appears, and the output is a LineCurve from (5,5,0) to itself. Later components then receive a degenerate curve. With the change the distance is 0, which is below 1e-12, so the error reads "Curvature continuity cannot be solved for coincident end-points" and the output is set to null.

I do the coincident test before any stepping down. With no gap there is nothing for a lower level to bridge, and I would rather not depend on what the library does with a position blend of no length. The requested level still gets its own attempt first, though. If RhinoCommon does manage a tangency or curvature blend between touching ends, perhaps as a loop, that curve goes to the output just as it does now, since the branch is entered only on null.

For the stepping itself, a loop over the integer level is the natural fit. It starts one below the request and runs down to 0, so a curvature request tries tangency and then position, a tangency request tries position only, and a position request tries nothing further. The first non-null result wins, which makes it the highest lower level that can be solved. Both bulge factors are passed unchanged to every attempt, because they are the user's shape settings and have no reason to vary with the level.

The loop needs to turn an integer into a BlendContinuity more than once, so the mapping that sits inline in SolveInstance moves into a small helper. It keeps the same rule: 1 is Tangency, 2 is Curvature, and anything else is Position. I could cast the integer directly to the enumeration, but the existing code spells the values out, and I prefer to keep that explicit. The helper also gives the requested level and the lower ones a single conversion to share.

One alternative is to build my own blend from the end tangents when the library gives up. That would mean inventing a meaning for the bulge factors that may not match RhinoCommon's, so two neighbouring pairs in one list could be shaped by different rules. Another is to keep the single attempt and only improve the message. That still leaves the user to redo by hand what the component can do at once, and a list mixing easy and hard pairs could not be served by one setting.

Severity needs some thought. A lower level that works is a usable blend but not the one requested, so a warning suits it, in line with how an out-of-range continuity is handled. The error remains for the case where every level fails and the straight line is used. One consequence is that a curvature request which only solves at position now gives a warning where it gave an error, even though the resulting shape is probably close to the old straight line. I accept that, because the warning states precisely which level was reached.

For position requests nothing should move. The loop body never runs for level 0, so a failure with separated ends still produces the unknown-reasons error and the LineCurve. With coincident ends the text has to remain "Positional continuity cannot be solved for coincident end-points", which is why the naming helper returns "Positional" and not the enumeration's own name. Successful requests at any level do not reach the branch, so they cost no extra calls.

Some descriptive text has to follow. The header comment ties the coincident case to position continuity and describes the line as the answer to all other failures; neither is true afterwards. The Continuity input's description should tell users that lower levels may be used, since otherwise the warning is the first they hear of it. I leave the inputs and the output as they are: an additional switch for strict behaviour would alter the parameter layout that saved definitions probably rely on, and the warning already lets a user spot a reduced blend.

A test should pin the order of attempts and the outcome of each branch. Useful cases are a curvature request that only solves at tangency, one that only solves at position, and one where nothing solves and the line appears with the error. Coincident ends should be checked at all three levels, expecting an empty output whenever the requested call returns null. Finding real curves that make CreateBlendCurve fail at one level but not the next may take some searching, so that part still has to be worked out against RhinoCommon itself.

@@ -2,9 +2,9 @@
  * Joins the end of curve A to the start of curve B with a blend curve from RhinoCommon's
  * Curve.CreateBlendCurve, using the two bulge factors and a chosen continuity level. SolveInstance
  * reads all five inputs, clamps the continuity integer into the 0 to 2 range and maps it onto
- * BlendContinuity before solving. If no blend can be built, coincident end-points under position
- * continuity give an error and an empty output. Other failures fall back to a straight line
- * between the two end-points.
+ * BlendContinuity before solving. If the requested level cannot be solved, coincident end-points
+ * give an error and an empty output. Otherwise the lower levels are tried from high to low with a
+ * warning, and a straight line between the two end-points is the last resort.
  */
 using System;
 using Grasshopper;
@@ -35,7 +35,7 @@
       pManager.AddCurveParameter("Curve B", "B", "Second curve for blend", GH_ParamAccess.item);
       pManager.AddNumberParameter("Bulge A", "Fa", "Bulge factor at A", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Bulge B", "Fb", "Bulge factor at B", GH_ParamAccess.item, 1.0);
-      pManager.AddIntegerParameter("Continuity", "C", "Continuity of blend (0=position, 1=tangency, 2=curvature)", GH_ParamAccess.item, 2);
+      pManager.AddIntegerParameter("Continuity", "C", "Continuity of blend (0=position, 1=tangency, 2=curvature). Lower levels are tried if this one cannot be solved.", GH_ParamAccess.item, 2);
 
       // The continuity input is the fifth registered parameter, index 4. Naming its values 0 to 2
       // lets users pick them by name, and the cast skips the naming if the parameter is not a
@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Component main solution function.
+    /// Component main solution function. Solves the blend at the requested continuity, or at the
+    /// highest lower continuity that works.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -93,37 +94,77 @@
         nContinuity = 2;
       }
 
-      // Only 0, 1 or 2 can reach here, so position is the default and the two checks cover the
-      // other values.
-      BlendContinuity bc = BlendContinuity.Position;
-      if (nContinuity == 1)
-        bc = BlendContinuity.Tangency;
-      if (nContinuity == 2)
-        bc = BlendContinuity.Curvature;
+      BlendContinuity bc = ToBlendContinuity(nContinuity);
 
       Curve blend = Curve.CreateBlendCurve(curveA, curveB, bc, factorA, factorB);
       if (blend == null)
       {
-        //If the two curves are contiguous, but there is no fit for positional continuity, we may just connect the two curves with a straight line.
-        if (bc == BlendContinuity.Position)
+        // A gap under 1e-12 counts as coincident. There is nothing to bridge at a lower level and a
+        // line would have zero length, so the output is cleared whichever level was requested.
+        if (curveA.PointAtEnd.DistanceTo(curveB.PointAtStart) < 1e-12)
         {
-          // A gap under 1e-12 counts as coincident. A line would have zero length there, so the
-          // output is cleared instead of falling through to the line fallback.
-          if (curveA.PointAtEnd.DistanceTo(curveB.PointAtStart) < 1e-12)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Positional continuity cannot be solved for coincident end-points");
-            DA.SetData(0, null);
-            return;
-          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ContinuityName(bc) + " continuity cannot be solved for coincident end-points");
+          DA.SetData(0, null);
+          return;
         }
 
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Blend curve could not be solved for unknown reasons");
-        // An error is still reported, but the output receives a LineCurve from the end of A to the
-        // start of B, so later components get geometry.
-        blend = new LineCurve(curveA.PointAtEnd, curveB.PointAtStart);
+        BlendContinuity solved;
+        blend = SolveLowerContinuity(curveA, curveB, nContinuity, factorA, factorB, out solved);
+        if (blend != null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            string.Format("{0} continuity cannot be solved. {1} continuity used instead", ContinuityName(bc), ContinuityName(solved)));
+        }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Blend curve could not be solved for unknown reasons");
+          // An error is still reported, but the output receives a LineCurve from the end of A to the
+          // start of B, so later components get geometry.
+          blend = new LineCurve(curveA.PointAtEnd, curveB.PointAtStart);
+        }
       }
 
       DA.SetData(0, blend);
+    }
+
+    /// <summary>
+    /// Tries every continuity below the given level, highest first. Returns null if none can be solved.
+    /// </summary>
+    private static Curve SolveLowerContinuity(Curve curveA, Curve curveB, int level, double factorA, double factorB, out BlendContinuity solved)
+    {
+      solved = BlendContinuity.Position;
+      for (int lower = level - 1; lower >= 0; lower--)
+      {
+        solved = ToBlendContinuity(lower);
+        Curve blend = Curve.CreateBlendCurve(curveA, curveB, solved, factorA, factorB);
+        if (blend != null)
+          return blend;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Maps a continuity level (0, 1 or 2) onto BlendContinuity.
+    /// </summary>
+    private static BlendContinuity ToBlendContinuity(int level)
+    {
+      if (level == 1)
+        return BlendContinuity.Tangency;
+      if (level == 2)
+        return BlendContinuity.Curvature;
+      return BlendContinuity.Position;
+    }
+
+    /// <summary>
+    /// Gets the name of a continuity as it appears in runtime messages.
+    /// </summary>
+    private static string ContinuityName(BlendContinuity continuity)
+    {
+      if (continuity == BlendContinuity.Tangency)
+        return "Tangency";
+      if (continuity == BlendContinuity.Curvature)
+        return "Curvature";
+      return "Positional";
     }
 
     public override GH_Exposure Exposure
